A linked entity code longer than 100 characters is still handed to the entity code validator. When that validator rejects it, the caller gets two failures for one mistake, one of them built around the overlong text. A code should be judged in order: blank, then length, then whether it is a valid entity code, with only the first problem reported. An overlong code should therefore yield just the length failure. Everything else should keep its present result and message.

LinkedEntityCode is checked today by three separate RuleFor statements. The first requires the code to be non-blank, the second asks EntityCodeValidator.ValidEntityCode, and the third applies Length(1, 100). Because they are separate rules, a failure in one does not stop the next, so the second and third each carry a When that repeats the NotNullOrWhitespace test. That guard only covers the blank case. Nothing links the length rule to the validity rule, and the length rule comes last, so an overlong code always reaches the validator first.

Take a code of 150 letters that ValidEntityCode rejects. Under the present lines the first rule passes, the second fails with EntityCodeMessage formatted with all 150 letters as its argument, and the third fails on length, which makes two failures for one property. With the checks in one ordered sequence, the non-blank check passes, Length(1, 100) fails, and evaluation ends there: one failure, and ValidEntityCode is never called. A null code gives the single LinkedEntityCodeFieldMessage failure both before and after, since the guards skip the later rules today and the stopped chain skips them afterwards.

I want a single RuleFor with Cascade(CascadeMode.StopOnFirstFailure), holding the non-blank check, then the length, then the validator. The present shape suggests another route, which is to move the length rule up and widen the guard on the validity rule to test the length as well. That would write the limit of 100 twice and add to conditions that already repeat the first rule. The chain says the same thing once, and both When clauses can go because reaching a later check already means the earlier ones passed. I set the cascade on this rule alone and leave the validator-wide setting untouched, because the base class probably brings rules of its own that should not be affected.

The messages need some care. WithMessage applies to the check directly before it, so LinkedEntityCodeFieldMessage has to follow the first Must and EntityCodeMessage the second, while the length check keeps the library's default text. I also keep the lower bound of 1, although a non-blank code can never fall below it, since the default length text probably mentions both bounds and dropping one would alter what callers read.

There is a side effect on EntityCodeValidator. It is read inside the lambda when validation runs, so today an unassigned property throws for any non-blank code, including an overlong one. With the new order an overlong code fails on length before the property is touched, and only a non-blank code of at most 100 characters needs it to be assigned. The property's summary and the description at the top should state this order, as the old description lists the validator ahead of the length and says nothing about stopping.

A test should use a stub validator that counts its calls. A rejected code of 101 characters should give exactly one failure, on length, with no call made. A code of exactly 100 characters should reach the stub once, and fail with the entity code message if the stub rejects it. Null, empty and whitespace codes should each give only the field message. A request with a bad LinkedEntityId and an overlong code should still report both properties, because the id has its own rule.

@@ -1,7 +1,8 @@
 /*
  * Checks a request that links an entity to a test schedule, on top of the base validator's rules.
- * The linked entity id must exceed BaseValidator.ZERO. The linked entity code must be non-blank,
- * accepted by the assigned code validator, and between 1 and 100 characters.
+ * The linked entity id must exceed BaseValidator.ZERO. The linked entity code is checked in order:
+ * it must be non-blank, then between 1 and 100 characters, then accepted by the assigned code
+ * validator. Only the first of these that fails is reported.
  */
 using ralbeRio.Service.Entity.UI.LinkedItem.TestSchedule;
 using ServiceStack.FluentValidation;
@@ -18,7 +19,9 @@
         #region public properties
 
         /// <summary>
-        /// The entity code validator.
+        /// The entity code validator. It is consulted only for a linked entity code that is
+        /// non-blank and within the allowed length, and must be assigned before such a code
+        /// is validated.
         /// </summary>
         public IEntityCodeValidator EntityCodeValidator { get; set; }
 
@@ -34,22 +37,19 @@
             // The comparison is strict, so an id equal to ZERO fails.
             RuleFor(x => x.LinkedEntityId)
                  .GreaterThan(BaseValidator.ZERO);
-            // A null, empty or whitespace code fails with the field message, and the guarded rules
-            // below are then skipped.
+            // The checks run in order and stop at the first failure, so each one can rely on those
+            // before it and a bad code is reported once.
             RuleFor(t => t.LinkedEntityCode)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                // A null, empty or whitespace code fails with the field message.
                 .Must(BaseValidator<TestSheduleLinkedItemPostRequest>.NotNullOrWhitespace)
-                    .WithMessage(MessagesForValidators.LinkedEntityCodeFieldMessage);
-            // EntityCodeValidator is read when validation runs, so it must be assigned before a
-            // non-blank code is checked. The code is passed in to format the message.
-            RuleFor(t => t.LinkedEntityCode)
-                    .Must(x => EntityCodeValidator.ValidEntityCode(x))
-                    .When(t => BaseValidator<TestSheduleLinkedItemPostRequest>.NotNullOrWhitespace(t.LinkedEntityCode))
+                    .WithMessage(MessagesForValidators.LinkedEntityCodeFieldMessage)
+                // Only the upper bound can fail here, because blank codes have already stopped.
+                .Length(1, 100)
+                // EntityCodeValidator is read when validation runs, and never for an overlong code.
+                // The code is passed in to format the message.
+                .Must(x => EntityCodeValidator.ValidEntityCode(x))
                     .WithMessage(MessagesForValidators.EntityCodeMessage, x => x.LinkedEntityCode);
-            // Only the 100-character upper bound can fail here, because blank codes never reach
-            // this rule.
-            RuleFor(x => x.LinkedEntityCode)
-                    .Length(1, 100)
-                    .When(x => BaseValidator<TestSheduleLinkedItemPostRequest>.NotNullOrWhitespace(x.LinkedEntityCode));
 
 
         }
